FindGimmickAtrID and IsGimmickExist disagree about G_011. The existence check counts a G_011 only while its cell still carries the Deny flag, but the cell lookup returns the first G_011 in the list whether or not it still stands. A caller can be sent to the cell of a broken gimmick while an intact one sits elsewhere, or get a cell when the existence check says there is none.

The lookup should return the first intact gimmick of the requested kind, and -1 when none is left. Other kinds, and all answers from IsGimmickExist, must stay as they are.

FindGimmickAtrID walks m_GWGimmickList and returns the cell of the first entry whose m_Enum equals the requested kind. Nothing else is tested. IsGimmickExist walks the same list for the same kind, but has a special case: for G_011 it converts the entry's cell to an atrID, asks TestMapAtrFlags for GameMapAtr.AtrFlags.Deny, and moves on to the next entry when the flag is missing. Its summary says 非破壊, so the flag is evidently how a G_011 that is still intact is told from one that has been broken. The lookup never learned that rule, and that is the whole cause.

Take two G_011 entries, the first at cell (3, 5) without Deny and the second at (7, 2) with it. IsGimmickExist(G_011) passes over the first and returns true because of the second. FindGimmickAtrID(G_011) stops at the first and returns CellXYToAtrID(3, 5), the one place where no intact gimmick stands. With the lookup applying the same rule it skips that entry and returns CellXYToAtrID(7, 2), which is the entry that made the existence check say yes.

Now drop the second entry, leaving only the one at (3, 5) without Deny. IsGimmickExist returns false, yet the lookup still hands back the cell for (3, 5). Afterwards it falls out of the loop and returns -1, which its returns comment already documents as the not-found answer. So I am not inventing a new result, only giving the existing one in a case where it was missed. I considered falling back to the first broken entry when no intact one remains, but that would keep the contradiction alive in exactly this case.

The smallest fix would be to copy the Deny test into FindGimmickAtrID. I don't want that, because two copies of the rule are how the methods would drift apart again the next time a kind gains a condition of its own. Instead I put the rule in one private static helper, IsStanding, which takes an entry and switches on its m_Enum: G_011 answers with the Deny test on its own cell, and every other kind answers true. Both queries then use the same condition, matching kind and still standing.

Building the lookup on top of IsGimmickExist is the other obvious route, but it does not work. That method only says that some entry qualifies, not which one, so a check in front of the loop would fix the single broken entry and still return (3, 5) in the two-entry case. The test has to be made per entry, inside the loop.

For IsGimmickExist this is a pure restructuring. Switching on the entry's kind instead of the parameter makes no difference, since the helper is reached only after the two are found equal. The && also keeps the flag from being read for entries of another kind, as the early continue does today. The local b and the continue nested in the switch are no longer needed, which makes the loop easier to read.

There is one new dependency to keep in mind. A lookup for G_011 now reads m_GameMapAtr through the GameMainData singleton, which it did not do before, so it needs the map attributes to be set up by then. The existence check already has that requirement. Callers of FindGimmickAtrID that ask for G_011 still have to be checked for how they treat -1, though the documented contract already asks them to handle it. For any other kind the lookup returns the same first match and never touches the flags.

A test should pin down agreement between the two queries: a broken G_011 ahead of an intact one yields the intact cell, a lone broken one yields -1 and false, and two intact ones yield the first in list order. One case with another kind on a cell without Deny should still return that cell, so that the flag rule does not leak beyond G_011. I also adjust the summary on the lookup and the opening comment, so that both say broken entries are passed over.

@@ -4,6 +4,8 @@
  * that only Init resets and entries are only appended, so after Init a handle equals the entry's
  * list index; the import methods and GetGWGimmick rely on this when they index the list by handle.
  * Init must run before any add or import, and queries search the list by gimmick kind.
+ * FindGimmickAtrID and IsGimmickExist share one rule (IsStanding) and both pass over entries
+ * that have been broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -169,18 +171,34 @@
     }
 
     /// <summary>
-    /// AtrIDを検索
+    /// AtrIDを検索(非破壊)
     /// </summary>
     /// <param name="_Enum">種別</param>
     /// <returns>見つからなかったら-1</returns>
     public int FindGimmickAtrID(GameDef.MapObjGimmick _Enum) {
-        // Returns the cell of the first entry of that kind in list order.
-        foreach (var gwGimmick in m_GWGimmickList) {
-            if (gwGimmick.m_Enum == _Enum) {
+        // Returns the cell of the first entry of that kind in list order that is still standing,
+        // so a result other than -1 goes together with IsGimmickExist being true.
+        foreach (var gwGimmick in m_GWGimmickList) {
+            if (gwGimmick.m_Enum == _Enum && IsStanding(gwGimmick)) {
                 return GameMapAtr.CellXYToAtrID(gwGimmick.m_CellX, gwGimmick.m_CellY);
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// ギミックが破壊されずに残っているか
+    /// </summary>
+    static bool IsStanding(GWGimmick _gwGimmick) {
+        switch (_gwGimmick.m_Enum) {
+            case GameDef.MapObjGimmick.G_011:
+                // The Deny flag on its cell is what tells an intact G_011 from a broken one.
+                int atrID = GameMapAtr.CellXYToAtrID(_gwGimmick.m_CellX, _gwGimmick.m_CellY);
+                return SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.TestMapAtrFlags(atrID, GameMapAtr.AtrFlags.Deny);
+
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -219,27 +237,7 @@
         // An entry of kind G_011 counts only when its cell carries the Deny flag; any other kind
         // counts as soon as one entry matches.
         foreach (var gwGimmick in m_GWGimmickList) {
-            if (gwGimmick.m_Enum != _Enum) {
-                continue;
-            }
-
-            bool b;
-            switch (_Enum) {
-                case GameDef.MapObjGimmick.G_011:
-                    int atrID = GameMapAtr.CellXYToAtrID(gwGimmick.m_CellX, gwGimmick.m_CellY);
-                    b = SingletonMonoBehaviour<GameMainData>.Instance.m_GameMapAtr.TestMapAtrFlags(atrID, GameMapAtr.AtrFlags.Deny);
-                    if (!b) {
-                        // This continue skips to the next list entry, not out of the switch.
-                        continue;
-                    }
-                    break;
-
-                default:
-                    b = true;
-                    break;
-            }
-
-            if (b) {
+            if (gwGimmick.m_Enum == _Enum && IsStanding(gwGimmick)) {
                 return true;
             }
         }
